A third-party dial request that carries a contact name only works when the name is written first name first, as in "Jane Doe". Address books and directories often list people surname first, and a token such as "Doe, Jane" is currently turned away with the invalid-request error even though it names the same person. Please accept the comma form too and treat it exactly like the first-name-first form, including which part counts as the first name. Tokens that work today must behave as they do now, and text that is not a name must not start being dialled.

DialImp decides that a token is a name with a single test, Regex.IsMatch against nameRegExp. That pattern wants one run of letters beginning with a capital, one whitespace character, then a second word that also starts with a capital. There is no room for a comma, so a surname-first token never enters the name branch. It falls through to whatever follows the name test, which for ordinary text like this probably ends in the invalid-request message.

Order matters as much as the comma. Inside the branch the token is split on the space, and the comment there says the two pieces serve as first and last name further down. If I merely loosened the pattern to tolerate a comma, "Doe, Jane" would split into "Doe," and "Jane": the comma would stick to the first piece and the surname would sit in the first-name slot. The lookup would be given the wrong words, and anything prefilled from them would be the wrong way round. Recognising the form and putting it in order therefore belong together.

I want one small helper that takes the token and returns the two name words with the first name first, or null when the token is not a name. DialImp then branches on that result instead of running the pattern itself. A separate pattern, lastFirstRegExp, captures one word, a comma with optional whitespace on either side, and one more word. When it matches, the helper rebuilds the text as first name, space, last name, and passes that through the existing nameRegExp. The new pattern only describes the layout, and the old one remains the sole judge of what a name looks like.

The alternative I considered was to swap the words in place, overwriting token at the top of DialImp. I reject it because token is also what the number tests after the name branch probably work on. With a loose layout pattern, something like "12, 5551234" would be rearranged to "5551234 12", and a rearranged string of digits might then look dialable. By reordering only a local copy inside the helper and returning null when the name test fails, the rest of DialImp keeps seeing the text exactly as it arrived.

For "Doe, Jane", the present test returns false and the name branch is skipped. With the helper, the layout pattern captures "Doe" and "Jane", the rebuilt text is "Jane Doe", nameRegExp accepts it, and the result is {"Jane", "Doe"}. For plain "Jane Doe", the present code yields {"Jane", "Doe"}; under the new code the layout pattern finds no comma, the text goes to nameRegExp untouched, and the same two words come out.

Because nameRegExp still judges the rebuilt text, its existing limits carry over to the comma form. "Doe,Jane" and "Doe , Jane" both work, since the whitespace around the comma is optional. "DOE, Jane" becomes "Jane DOE" and is refused, because the second word needs a lowercase letter or a typographic apostrophe after its capitals, just as "Jane DOE" is refused today. "Doe, Jane M." has a third word, so the layout pattern does not match and it stays refused. I prefer that to silently dropping the initial, and three-word names are not accepted in the normal order either.

Nothing changes for senders. The client tool builds the same ThirdPartyDialHandler mailslot name and needs no new header or command; the Token value may simply hold one more spelling. TSPHandler derives from the same abstract base but has its own ProcessCommand and DialImp, so it is unaffected. The comment in ProcessCommand describing what the command may contain should mention both spellings, as that is where someone writing a sender would look.

A test should pin that "Doe, Jane" and "Jane Doe" lead to the same lookup words in the same order, and that "Doe,Jane" does too. It should also check that "O’Brien, Pat" gives "Pat" first, that "DOE, Jane" and "Doe, Jane M." are not taken as names, and that a comma-separated pair of numbers such as "12, 5551234" is never rearranged into something dialled.

@@ -247,6 +247,11 @@
         /// </summary>
         private readonly string nameRegExp = @"^[A-Z]+[a-zA-Z]*\s[A-Z]+([a-z]|\u2019|\u2019s|u2018|u2018)+[a-zA-Z]*$";
         /// <summary>
+        /// The layout "Last, First": one word, a comma and one more word. It says nothing about
+        /// the words themselves, so the reordered text must still match nameRegExp.
+        /// </summary>
+        private readonly string lastFirstRegExp = @"^([^\s,]+)\s*,\s*([^\s,]+)$";
+        /// <summary>
         /// "555 1234" matches: the last group takes "55", "5", the space and "1234".
         /// </summary>
         private readonly string phoneRegExp = @"^((\+|\+\s)?\d{1,4}[-.\s]?)?((\(?\d{2,4}\)?|\(\d{1}\)\s?\d{1,4})[-.\s]?)?(\d{2}[\s]?\d{1,4}[-.\s]?\d{1,4})$";
@@ -299,7 +304,8 @@
 
         protected override void ProcessCommand(IDictionary cmd)
         {
-            /// Expects the command containing a name or phone number, and optional description
+            /// Expects the command containing a name or phone number, and optional description.
+            /// A name may be written "Jane Doe" or "Doe, Jane".
 
             if (ToLower(cmd["Command"] as string) == null)
                 return;
@@ -342,11 +348,11 @@
                 return;
             }
             // The name test comes first, so a token matching both patterns is treated as a name.
-            if (Regex.IsMatch(token, nameRegExp))
-            {
-                // "Jane Doe" splits into {"Jane", "Doe"}, used below as first and last name.
-                string[] nameTokens = token.Split(new char[] { ' ' });
-
+            // "Jane Doe" and "Doe, Jane" both give {"Jane", "Doe"}, used below as first and last
+            // name.
+            string[] nameTokens = GetNameTokens(token);
+            if (nameTokens != null)
+            {
                 IContact[] theResult = null;
                 try
                 {
@@ -426,6 +432,29 @@
             chooserdialog.Dispose();
         }
 
+        /// <summary>
+        /// Splits a name into its words, first name first, whether it is written "Jane Doe" or
+        /// "Doe, Jane". Returns null if the token is not a name.
+        /// </summary>
+        private string[] GetNameTokens(string token)
+        {
+            string name = token;
+
+            Match lastFirst = Regex.Match(token, lastFirstRegExp);
+            if (lastFirst.Success)
+            {
+                // "Doe, Jane" becomes "Jane Doe".
+                name = lastFirst.Groups[2].Value + " " + lastFirst.Groups[1].Value;
+            }
+
+            // Only the local copy is reordered, so a token that is no name reaches the number
+            // tests as it was sent.
+            if (!Regex.IsMatch(name, nameRegExp))
+                return null;
+
+            return name.Split(new char[] { ' ' });
+        }
+
         private string RemoveBlanksExt( string s )
         {
             // "x 1234" becomes "1234".
